Chat rows in the group channel list do too much work while messages arrive and while the list scrolls. Every change notice from the model redraws the whole row at once, so several notices in one frame mean several full redraws when only the last can be seen. The icon table is also laid out again on every pass, even when no icon appeared or vanished. A burst should cost one redraw per row, and layout should run only when needed. Redraws caused by model changes may land later in the frame, or in the next one; binding and explicit refreshes must stay immediate.

The row has two triggers for a full redraw: being bound to a chat, and the model saying its data has changed. The second is the expensive one. OnDataHasChanged calls Refresh directly, and Refresh hands the channel, the last message and the unread count to Setup. Nothing limits how often that happens, so the cost follows the number of events and not the number of frames the player sees.

The second waste is in SetupIcons. Both of its branches end with _iconsTable.Reposition(), whether or not the SetActive calls before it altered anything. Setting an icon to the state it already has is cheap, but a table layout has to look at its children and place them. The row is handed to NWrapContentBridge by the channels tab, so it is probably recycled as the list scrolls, and most chats it moves between will probably share the same mute state.

For the events I want a mark in place of an immediate redraw. OnDataHasChanged only records that a refresh is due, and LateUpdate performs it once. Take a model whose unread count goes 4, 5, 6 with an event after each step within one frame. Today that is three calls to Setup, with 4, then 5, then 6. With the mark it is a single call with 6, because Refresh reads the model when it runs and not when the event was raised.

LateUpdate suits this better than Update, since events raised during any component's Update are then picked up in the same frame. An event raised later than this row's LateUpdate waits for the next frame, and a panel that has already built its geometry may also show the result one frame late. For a chat preview that is acceptable, and it is the one timing difference to accept knowingly. The price is a LateUpdate call with a single boolean test per enabled row per frame, far below even one redundant redraw.

Refresh itself stays synchronous. Activate calls it right after subscribing, and a recycled row must never display the former chat even for a frame. Refresh clears the mark as its first step, so a notice from the old model that is still waiting when the row is rebound does not cause a second redraw. Clearing it first also matters if Setup throws: the row then fails once and does not repeat the failure every frame. Such an exception now surfaces from LateUpdate and no longer travels back into whoever raised the event, which seems healthier for the model.

A row can also be disabled between the event and LateUpdate. Nothing clears the mark on disabling, so if the same row comes back without being bound again, its next LateUpdate brings it up to date. Dropping the mark would leave it stale in that case, where the present immediate call would have drawn the new data. The same holds for a row bound while inactive: its events collect into one refresh that runs once it is enabled.

For the icons I compare the wanted visibility with activeSelf, and ask for a layout only when they differ. Take a row moving from one unmuted chat to another with the admin icon already hidden. Today that gives two SetActive(false) calls and a Reposition; now neither comparison finds a difference and no layout runs. Moving to a muted chat shows the mute icon and lays out the table once. The mute preference is still read on every pass, so a changed setting is picked up exactly as before.

Visibility alone is not a sufficient test, though. A layout done while the row is inactive may see none of its children as active, and a fresh row still has whatever positions the prefab was saved with. So the layout request starts out set, and OnEnable sets it again before SetupIcons runs. Each enabling therefore still performs a layout, as it does now. The unbound branch continues to hide only the mute icon and leaves the admin icon alone.

This rests on the two icons being the only things in the table whose visibility or size varies. The field names suggest that, but the prefab should be checked: a third child that changes by itself would lose the layout it now gets by accident. I also thought about sharing the bold tag array passed to the preview helper, but that is safe only if the helper neither keeps nor alters it, so I leave it alone.

Tests should pin down that three events in one frame give one redraw with the final unread count, that Activate draws at once and leaves nothing pending, and that an event followed by disabling and enabling still ends in current data. For the icons, rebinding between equal mute states should cause no layout, and a flip in either direction exactly one.

@@ -32,6 +32,13 @@
 
 		private MessengerScreenChatChannelModel _model;
 
+		// Set when the model reports a change, and cleared by the next Refresh.
+		private bool _refreshPending;
+
+		// Set when the icons table has to be laid out again. It starts set, so that the first
+		// pass replaces the positions saved in the prefab.
+		private bool _iconsLayoutPending = true;
+
 		#region subviews
 		private NMessengerScreen _superView;
 		protected NMessengerScreen SuperView
@@ -42,8 +49,8 @@
 
 		public void Activate(MessengerScreenChatChannelModel source, NMessengerScreenChannelsTab parent)
 		{
-			// Unsubscribe from the old model before replacing it, or the old model keeps calling
-			// Refresh on a row that now shows a different chat.
+			// Unsubscribe from the old model before replacing it, or the old model keeps causing
+			// refreshes of a row that now shows a different chat.
 			Unsubscribe();
 			_model = source;
 			Subscribe();
@@ -52,6 +59,9 @@
 
 		public void Refresh()
 		{
+			// Cleared first, so a change reported before this point is not drawn a second time.
+			_refreshPending = false;
+
 			// Needs a bound model, because _model is read here without a null check.
 			Setup(_model.Channel, _model.LastMessage, _model.UnreadCount);
 		}
@@ -96,19 +106,34 @@
 			// only the mute icon is hidden.
 			if (_model == null || _model.Channel == null)
 			{
-				_muteIcon.gameObject.SetActive(false);
-                _iconsTable.Reposition();
+				SetIconVisible(_muteIcon, false);
+				LayoutIconsIfNeeded();
 				return;
 			}
 
 			bool isMuted = MainApplication.Instance.Preferences.IsGroupMuted(_model.Channel.GroupId);
-			_muteIcon.gameObject.SetActive(isMuted);
-
-            _adminIcon.gameObject.SetActive(false);
-
-            // The table must be repositioned after the icons change visibility, so the remaining
-            // icons close the gaps.
-            _iconsTable.Reposition();
+			SetIconVisible(_muteIcon, isMuted);
+			SetIconVisible(_adminIcon, false);
+
+			LayoutIconsIfNeeded();
+		}
+
+		private void SetIconVisible(UISprite icon, bool visible)
+		{
+			if (icon.gameObject.activeSelf == visible) return;
+
+			icon.gameObject.SetActive(visible);
+			_iconsLayoutPending = true;
+		}
+
+		private void LayoutIconsIfNeeded()
+		{
+			// The table must be repositioned after the icons change visibility, so the remaining
+			// icons close the gaps. Without such a change the last layout is still right.
+			if (!_iconsLayoutPending) return;
+
+			_iconsLayoutPending = false;
+			_iconsTable.Reposition();
 		}
 
 		private string GetChannelIconSprite(string id)
@@ -128,7 +153,16 @@
 		{
 			_channelBtn.onClick.AddIfNotPresent(OnBtnPressed);
 
+			// A layout done while the row was inactive may have skipped its icons, so every
+			// enabling asks for a new one.
+			_iconsLayoutPending = true;
 			SetupIcons();
+		}
+
+		private void LateUpdate()
+		{
+			// Draws all changes reported since the last refresh in one go.
+			if (_refreshPending) Refresh();
 		}
 
 		private void OnDisable()
@@ -157,7 +191,9 @@
 		#region Widget Events
 		private void OnDataHasChanged(MessengerBaseChatModel obj)
 		{
-			Refresh();
+			// The model can report several changes in one frame, so the redraw waits for
+			// LateUpdate.
+			_refreshPending = true;
 		}
 		#endregion
 	}
